The intro dialogs for the columns and pivot tabs open by themselves once. After that a persisted flag suppresses them for good, so a user who closed one too quickly has no way to read it again. Pressing F1 while the columns tab or the pivot tab is selected should reopen the intros that belong to that tab. The columns tab has two, and they should come one after the other. Reopening them by hand must not affect when the automatic intros appear. F1 on the other tabs and all other keys should behave as they do today.

The intros for the columns and pivot tabs are tied to three persisted flags: `IntroColumnsTabClickedShown`, `IntroDropDownListsShown` and `IntroPivotTabClickedShown`. Each dialog opens only while its flag is false, and the flag is set once the dialog has returned. That is right for an automatic intro, which should not nag. It also means that the content of `dlgIntro8CustomizeColumns`, `dlgIntro10DropDownLists` and `dlgIntro9Pivot` is out of reach from here once it has been dismissed. Someone who clicks the intro away in order to get on with the work cannot get it back from the panel.

I want a manual route next to the automatic one, and F1 is the key that Windows users already associate with help. The panel is a `UserControl`, so overriding `ProcessCmdKey` fits well. WinForms passes a command key from the focused control up through its parents, so the panel receives F1 even when the focus is in a grid or text box on the tab. The exception would be a child control that consumes F1 itself. I don't expect that from the tab contents, but it still has to be checked.

One alternative is to reset the flags to false so that the intros appear again on the next switch. That would write to the saved settings merely to display something, and the user would have to leave the tab and come back. It would also bring the two columns intros back on two separate switches, because the `else if` allows only one of them per switch. Opening the dialogs directly gives the user the help at the moment of asking.

Another option is a help button on each tab. It would need layout work and an icon, and probably changes in the designer part of the panel. A key needs none of that. The drawback is that nothing on screen announces F1, so users have to know about it or try it. I accept that for a small addition, and a visible hint can come later without changing this behaviour.

The three automatic places repeat the same sequence: create the dialog, get the Excel window, call `ShowDialog` with it as owner, then call `ReleaseHandle`. F1 needs exactly this sequence for the same three dialogs, so I move it into one helper, `ShowIntroDialog`, which takes a `Form`. The order matters, because the window wrapper is the owner while the modal dialog is open, and the comment that says so moves along with the code. The `result` variables in the columns and pivot branches are not used after the call there, so the helper does not return the dialog result.

The flags stay with the automatic path. The helper neither reads nor writes them, so each branch still sets its own flag after the dialog has returned, and a dialog that throws still leaves its flag false. This has one consequence. If a user presses F1 on the columns tab before the drop-down-lists intro has had its turn, that intro still opens by itself on a later switch. I prefer this to having F1 alter the automatic schedule, because the two paths then stay independent and easy to reason about.

Take a user for whom `IntroColumnsTabClickedShown` and `IntroDropDownListsShown` are both true, with `tpColumns` selected. Today the panel has no reaction of its own to F1, and switching back to the columns tab opens nothing either. With the override, `keyData` equals `Keys.F1`, so `dlgIntro8CustomizeColumns` opens, then `dlgIntro10DropDownLists` opens after the first is closed, and the method returns true. Both flags are still true afterwards.

Now take Shift+F1 on the same tab. Here `keyData` is `Keys.Shift | Keys.F1`, which is not equal to `Keys.F1`, so the key goes to `base.ProcessCmdKey` as it does without the override. Plain F1 with a tab other than `tpColumns` or `tpPivot` selected takes the same route. On the two tabs with intros, returning true ends the processing of the key, so F1 does not travel any further there. That is a difference a user can notice, and it is intended, since two kinds of help at once would be confusing.

An exception from a dialog must not escape from key processing into the message loop. The override therefore logs with `AddinUtilities.HandleError` and shows the `ErrorGeneral` warning, and it then returns true because F1 has been dealt with. Repeated presses cannot stack intros, because each dialog is modal and has the Excel window as its owner. The header comment says that intros are shown at most once each, which is no longer true, so it needs new wording.

A test should pin down which dialogs open for which selected tab, the order of the two columns intros, and that all three flags keep their values after F1. It should also check that Shift+F1 and F1 on another tab reach the base implementation. For the automatic path, a false `IntroPivotTabClickedShown` must still open the pivot intro exactly once and end up true.

@@ -4,8 +4,9 @@
  * tab's change event to a handler on this panel, initializes the database tab, clears the preview
  * row counts and then refreshes the other tabs through UpdateConfigurationPanel. The Load handler
  * must run before InitConfigurationPanel, because it creates the row-count list that
- * initialization clears. Intro dialogs are shown at most once each, based on flags in the
- * persisted application settings that are saved right after each dialog is shown.
+ * initialization clears. Intro dialogs open by themselves at most once each, based on flags in
+ * the persisted application settings that are saved right after each dialog is shown. Pressing F1
+ * on the columns or pivot tab reopens the intros of that tab and leaves those flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,7 @@
                     // drop-down-lists intro. After that, nothing more is shown.
                     if (!Globals.SSAddIn.objPersistedApplicationSettings.IntroColumnsTabClickedShown)
                     {
-                        dlgIntro8CustomizeColumns dlg = new dlgIntro8CustomizeColumns();
-                        var window = ExcelWorkbookUtilities.GetExcelWindow();
-                        var result = dlg.ShowDialog(window);
-                        // The Excel window wrapper is released only after the modal dialog
-                        // returns, because it acts as the dialog's owner while the dialog is open.
-                        window.ReleaseHandle();
+                        ShowIntroDialog(new dlgIntro8CustomizeColumns());
 
                         // The flag is set and saved to file straight away, so the intro is not
                         // shown again in later sessions; if the dialog throws, the flag stays
@@ -131,10 +127,7 @@
                     } 
                     else if (!Globals.SSAddIn.objPersistedApplicationSettings.IntroDropDownListsShown)
                     {
-                        dlgIntro10DropDownLists dlg = new dlgIntro10DropDownLists();
-                        var window = ExcelWorkbookUtilities.GetExcelWindow();
-                        dlg.ShowDialog(window);
-                        window.ReleaseHandle();
+                        ShowIntroDialog(new dlgIntro10DropDownLists());
 
                         Globals.SSAddIn.objPersistedApplicationSettings.IntroDropDownListsShown = true;
                         Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
@@ -147,10 +140,7 @@
                 {
                     if (!Globals.SSAddIn.objPersistedApplicationSettings.IntroPivotTabClickedShown)
                     {
-                        dlgIntro9Pivot dlg = new dlgIntro9Pivot();
-                        var window = ExcelWorkbookUtilities.GetExcelWindow();
-                        var result = dlg.ShowDialog(window);
-                        window.ReleaseHandle();
+                        ShowIntroDialog(new dlgIntro9Pivot());
 
                         Globals.SSAddIn.objPersistedApplicationSettings.IntroPivotTabClickedShown = true;
                         Globals.SSAddIn.objPersistedApplicationSettings.SaveAppSettingsToFile();
@@ -162,6 +152,49 @@
                 AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(Properties.Resources.ErrorGeneral);
             }
+        }
+
+        /// <summary>
+        /// Reopens the intros of the selected tab when F1 is pressed on the columns or pivot tab.
+        /// The persisted intro flags are neither read nor changed here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.F1)
+                {
+                    if (tcDesignerPanel.SelectedTab == tcDesignerPanel.TabPages["tpColumns"])
+                    {
+                        ShowIntroDialog(new dlgIntro8CustomizeColumns());
+                        ShowIntroDialog(new dlgIntro10DropDownLists());
+                        return true;
+                    }
+
+                    if (tcDesignerPanel.SelectedTab == tcDesignerPanel.TabPages["tpPivot"])
+                    {
+                        ShowIntroDialog(new dlgIntro9Pivot());
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg(Properties.Resources.ErrorGeneral);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowIntroDialog(Form dlg)
+        {
+            var window = ExcelWorkbookUtilities.GetExcelWindow();
+            dlg.ShowDialog(window);
+            // The Excel window wrapper is released only after the modal dialog returns, because it
+            // acts as the dialog's owner while the dialog is open.
+            window.ReleaseHandle();
         }
 
         #endregion Eventhandler
